The click handling for starting a parameter line is harder to follow than its behaviour warrants. The rule for switching the active part is spelled out in two branches that do the same thing. The return to idle is written once for a click and again for lost mouse capture. Some values are prepared and never needed, or assigned only to be overwritten. Please simplify this so each rule is stated once and nothing is computed for no purpose. Clicking, Ctrl-clicking, dragging, losing capture and the error messages must all behave exactly as they do now.

The button-up handler does a small job, but the code around that job makes it look bigger. The clearest case is the active part check at its end. One branch handles a null ActivePart and calls ChangeActivePart(selectPart). The else branch asks whether ActivePart equals selectPart and, if not, makes the identical call. That is one rule, "switch unless the clicked part is already active", split over two nested levels and three comments, so a reader has to compare both calls before trusting that they match.

The second repetition is the way back to idle. The local function finish sets TargetPart to null and Mode to BehaviorMode.Idle among its other steps, and the lost-capture handler sets the same two things by hand. The two are not equal: finish also clears the nominees and the drag points, resets the cursor and releases the capture, while the comment in the lost-capture handler says that the preview, drag points and cursor are left alone. That difference is deliberate as far as the comment goes, so I want to share only the common pair and keep the distinction readable.

The rest is leftover work. The mouse-move handler copies MouseDownPoint into a local, converts its X to a tick with QuantizeStrategy.Nearest, and then never reads the result. The button-up handler names an endPosTick that is just posTick. It also starts value at 0, although both arms of the following if assign it, so the 0 never reaches anything.

For the active part I fold both branches into one condition: ActivePart is null, or it does not equal selectPart. The order matters, because the null test has to come first so that Equals is never called on null, and || guarantees that. If ActivePart is null, the present code takes the first branch and switches; the new condition is true at its first operand and switches. If part A is active and part B is clicked, today the else branch finds them unequal and switches, and the new second operand is true and does the same. If the clicked part is already active, neither form calls ChangeActivePart.

For the value I use a single conditional expression. Suppose the default for the current parameter is 64 and the click height converts to 87.6. With Ctrl held, the present lines set 0 and then 64; the new expression gives 64 directly. Without Ctrl they set 0 and then 87.6, and the new expression gives 87.6, which the later cast to int still cuts to 87, as the comment describes. Only the chosen arm runs in either form. The two calls need a common type for this to compile; since the comment speaks of a fraction being cut off, the converted value is probably a double, and any ordinary numeric default widens to it.

The removal range is simpler still. With a click at relative tick 480, RemoveControlParameter receives 480 as both start and end today, and it receives 480 twice when posTick is passed for both arguments. I think the repeated argument says more plainly that a click clears a single tick than a second name does, because the second name suggests a range that could differ.

For the cleanup I considered turning finish into a private method and having the lost-capture handler call it too. That would be the shortest version, but it would change behaviour: losing the capture would start clearing nominees, drag points and the cursor, and would ask for another release. So I make the click cleanup a private method, with a smaller private method for the TargetPart and Mode pair that both paths use. Having them next to each other outside the handler also lets the handler go from its guard to its work without a cleanup definition in between. The local error function stays where it is, because only this handler uses it.

The order inside the cleanup has to survive. Mode must already be Idle when ReleaseMouseCapture runs, since releasing the capture probably raises LostMouseCapture straight away, and that handler should then find nothing left to do. I keep the shared reset ahead of the cursor and the release, exactly where the two assignments stand today. The nominees and the drag points are still cleared before it.

Dropping the unused tick conversion is the one place where a call disappears rather than moves. CalcViewPositionToTick reads like a plain calculation, so I expect no side effect, but that still has to be checked in MusicalEditorViewModel. The compiler will confirm that no later line reads the local. Nothing public changes: ParameterView creates this behavior with an empty constructor call, and that keeps working as it does.

A test should pin down the three active-part cases, counting calls to ChangeActivePart: one for null, one for a different part, none for the same part. It should also check that a click with and without Ctrl writes the default and the truncated converted value respectively. Finally, it should check that lost capture during the wait resets TargetPart and Mode while leaving the cursor and drag points untouched, because that is the distinction a careless merge of the two cleanups would lose.

@@ -46,9 +46,6 @@
 				return;
 			}
 
-			// ドラッグ開始時のパートのABS
-			Point mouseDownPoint = MouseDownPoint;
-			mouseDownPoint.X = musicalEditor.CalcViewPositionToTick(mouseDownPoint.X, QuantizeStrategy.Nearest).Value;
 			// 現在のビュー座標
 			Point mouse = e.GetPosition(this.AssociatedObject);
 
@@ -83,20 +80,12 @@
 				|| musicalEditor == null
 				|| ((vsmSequence = musicalEditor.VSMSequence) == null)
 				|| ((sharpSequence = musicalEditor.Sequence) == null)) {
-				finish();
+				FinishClick();
 				return;
-			}
-			void finish() {
-				this.AssociatedObject.ClearNominees();
-				this.AssociatedObject.DragPoints.Clear();
-				TargetPart = null;
-				this.Mode = BehaviorMode.Idle;
-				this.AssociatedObject.Cursor = null;
-				this.AssociatedObject.ReleaseMouseCapture();
 			}
 			void error(string message) {
 				MessageBoxDeliverer.GeneralError(message);
-				finish();
+				FinishClick();
 			}
 			// 選択のブロードキャスト停止
 			using (SelectionNotifier sn = new SelectionNotifier(sharpSequence)) {
@@ -113,23 +102,18 @@
 							musicalEditor.SelectAllInActiveTrack(false);
 							// ドラッグした位置に既存のコントローラーがあったら置き換え
 							VSMRelTick posTick = MouseDownPosTick - selectPart.AbsPosTick;
-							VSMRelTick endPosTick = posTick;
 							// ラインに重なって書かれた値表現を削除します。
-							t.Result = musicalEditor.RemoveControlParameter(selectPart, posTick, endPosTick, true);
+							t.Result = musicalEditor.RemoveControlParameter(selectPart, posTick, posTick, true);
 							if (!t.Result) {
 								error(Properties.Resources.MsgBox_Delete_ControlParameter_Error);
 								return;
 							}
-							double value = 0;
 							// Holding Ctrl writes the parameter's default value. Otherwise the
 							// mouse-down Y is converted to a value, and the fraction is cut off
 							// when it is cast to int.
-							if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) {
-								value = MusicalEditorViewModel.GetDefaultControllerValue(this.AssociatedObject.ControlParameterType);
-							}
-							else {
-								value = this.AssociatedObject.ConvertViewPointToControlParameterValue(MouseDownPoint.Y);
-							}
+							double value = (Keyboard.Modifiers & ModifierKeys.Control) != 0
+								? MusicalEditorViewModel.GetDefaultControllerValue(this.AssociatedObject.ControlParameterType)
+								: this.AssociatedObject.ConvertViewPointToControlParameterValue(MouseDownPoint.Y);
 							VSMControllerType cType = MusicalEditorViewModel.CtrlParamTypeToVSMControllerType(this.AssociatedObject.ControlParameterType);
 							// A failed insert shows the error and finishes, and the return skips
 							// the active-part switch.
@@ -142,19 +126,30 @@
 						}
 					}
 				}
-				// アクティブパートが未設定時はパート切り替え
-				if (musicalEditor.ActivePart == null) {
+				// アクティブパートが未設定、または変更された場合はパート切り替え
+				if (musicalEditor.ActivePart == null || !musicalEditor.ActivePart.Equals(selectPart)) {
 					musicalEditor.ChangeActivePart(selectPart);
 				}
-				else {
-					// アクティブなパートが変更されたか？
-					if (!musicalEditor.ActivePart.Equals(selectPart)) {
-						// パート切り替え
-						musicalEditor.ChangeActivePart(selectPart);
-					}
-				}
 			}
-			finish();
+			FinishClick();
+		}
+		/// <summary>
+		/// クリック処理の後始末
+		/// </summary>
+		private void FinishClick() {
+			this.AssociatedObject.ClearNominees();
+			this.AssociatedObject.DragPoints.Clear();
+			// The mode must be Idle before the capture is released.
+			ResetWaitState();
+			this.AssociatedObject.Cursor = null;
+			this.AssociatedObject.ReleaseMouseCapture();
+		}
+		/// <summary>
+		/// 対象パートとモードを初期状態に戻す
+		/// </summary>
+		private void ResetWaitState() {
+			TargetPart = null;
+			this.Mode = BehaviorMode.Idle;
 		}
 		/// <summary>
 		/// マウスキャプチャを失ったときのイベント
@@ -167,9 +162,8 @@
 			}
 			// Only TargetPart and the mode are reset here. The preview, the drag points and the
 			// cursor are left unchanged.
-			TargetPart = null;
 			// 処理中止
-			this.Mode = BehaviorMode.Idle;
+			ResetWaitState();
 		}
 	}
 }
